Six of the Content debugger views miss the thing a developer opens them for. When an Image, Grid, Canvas, StackPanel, Border or Window is expanded in the debugger, the view shows the reactive subject that carries the bitmap, the children or the inner content, not the bitmap, children or content itself. You have to dig through the subject at every level of a UI tree. Each of these views should directly show what the element holds at that moment. The subject should remain inspectable, and a subject that has failed or been disposed must not spoil the rest of the view.

The debug views exist for one purpose: to stand in for a Content case in the debugger and show what it contains. For payloads held as plain values this works. For the cases whose payload lives in a BehaviorSubject it half works, because the view hands back the subject. Someone stopped at a breakpoint who wants to know which children a Grid has is shown a row called Item2 whose value is a reactive object, and the children are one level further in.

The cause is that each view mirrors the stored fields one for one. In the Grid view, Item2 is typed BehaviorSubject<Content[]> and is the field itself. The same is true of Canvas and StackPanel, of Border and Window with BehaviorSubject<Content>, and of Image with BehaviorSubject<BitmapImage>. That mirroring is right for a field listing and wrong as the only thing the view offers, because the field is the means of delivery and the value inside it is the content.

The cost multiplies with nesting. Take a Window whose content is a Border whose content is a Grid. Each of the three puts a subject between the reader and the next element, so reaching the Grid's children means opening three subjects as well as three elements. The comment on the Image view even says that it shows the subject object and not the bitmap, and leaves the current value to be found among the subject's own state.

A BehaviorSubject always has a current value until it fails or is disposed, and it exposes that value through its Value property. So the missing row needs no subscription and no bookkeeping: each of the six views gets one extra read-only property returning _obj.item2.Value. I call it CurrentChildren where the payload is a Content array, CurrentContent where it is a single Content, and CurrentBitmap for the image.

As a first example, consider a Grid whose subject is created with an empty Content array, which is how the side menu code starts one of its child subjects. Under the present lines the view gives Item1, the container, and Item2, the subject; nothing at that level says the list is empty. Under the new lines there is also CurrentChildren, an array of length 0, so an empty panel can be recognised without opening anything else.

As a second example, suppose OnNext then pushes an array of two elements into the same subject. Today the top level of the view looks just as it did before, since Item2 is still the same subject object. With the new property, the next evaluation of the view returns the new array of length 2, and its two elements can be expanded from there. Because the getter reads the subject on each evaluation and stores nothing in the view, it cannot show a stale list.

I considered changing Item2 itself to return the value, which would keep the views the same size. I reject that for two reasons. Item2 carries a CompilationMapping attribute tying it to field 1 of its case, and returning something else there would make that mapping untrue. It would also take away the subject, which is still what one wants when the question is whether anything is observing it. Keeping both rows costs one line in the debugger and loses nothing.

I also considered marking the array property so that its elements appear directly among the view's rows. That saves one more click, but an empty panel would then show no row for its children at all, and the length would never be stated. A plain property shows the array with its length, and I prefer that, because "no children" is one of the answers people look for when an element does not appear on screen.

The awkward states are a subject that has received OnError and one that has been disposed. In both, Value throws. I let it throw. The debugger evaluates each property of a view separately and reports a failed getter on its own row, so Item1 and Item2 are unaffected, and the exception is useful information in itself. Catching it and returning null would make a failed subject look like one holding null, which is a worse answer. A subject that has merely completed still returns its last value, so that case needs no thought.

A null payload behaves sensibly too. If the subject currently holds null, the new row shows null, which is accurate. If the subject reference itself were null, Item2 would show null and the new row would report a null reference, again confined to that row.

There is one small cost. Expanding one of these elements now runs the Value getter straight away, where before it ran only when the subject was opened. That getter probably takes the subject's internal lock, so if another thread is suspended while holding it, the debugger may time out on that row. It is the same risk that opening the subject already carries, only met one step earlier, and I think it is worth it for the common case.

The new properties deliberately have no CompilationMapping attribute. The numbers in those attributes name a case and a field position, and the current value of a subject is not a field of any case. They do carry DebuggerNonUserCode on both the property and the getter, like the members beside them, so stepping behaves the same way. The view classes are internal, so nothing outside the assembly gains a new member to depend on, and the cases' own properties are not touched.

Three comments need to move with this. The file header says the views read the fields and show them as properties, which would no longer be the whole story. The Image comment should send the reader to the bitmap row and say what the subject row is still for. The Window view's summary says it shows the same three fields as the case, and it should mention the content as well.

A test should build each of the six cases over a known subject, construct the matching view and check that the new property returns the very object the subject holds. It should then push a second value and check that the same view instance returns that one, which pins down that nothing is cached. It should also call OnError on a subject and check that the new property throws while Item1 and Item2 still return their objects. Since the views are internal, the test will need access to the assembly's internals or reflection, and how the project arranges that still has to be checked.

@@ -4,7 +4,8 @@
  * structural equality, hashing and ordering. Each Content case passes its case number to the base
  * constructor and stores its payload in readonly fields that the debugger is told to hide. Its
  * DebuggerTypeProxy attribute then points the debugger at the matching view class, which reads
- * those internal fields directly and shows them as properties. ReaderNode holds a tree of child
+ * those internal fields directly and shows them as properties. Where a field is a BehaviorSubject,
+ * the view also shows the value the subject holds at that moment. ReaderNode holds a tree of child
  * nodes plus a string-to-string property map. Its Equals and GetHashCode combine all five fields,
  * children included, so their cost grows with the size of the tree; ordering is handed to
  * CompareReaderNodes and CompareReaderNodesWith.
@@ -151,8 +152,22 @@
         }
       }
       /// <summary>
-      /// Shows the subject object, not the bitmap, so the debugger displays the subject's own
-      /// state, such as its current value.
+      /// The bitmap the image holds at this moment, read from the subject on every evaluation. It
+      /// is not a field of the case, so it has no CompilationMapping attribute. If the subject has
+      /// failed or been disposed the read throws, and the debugger reports that on this row alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public BitmapImage CurrentBitmap
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
+        }
+      }
+      /// <summary>
+      /// Shows the subject object itself, for checking its observers or whether it has ended;
+      /// CurrentBitmap shows the bitmap it holds.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
@@ -213,6 +228,20 @@
           return _obj.item1;
         }
       }
+      /// <summary>
+      /// The children the grid holds at this moment, read from the subject on every evaluation. It
+      /// is not a field of the case, so it has no CompilationMapping attribute. If the subject has
+      /// failed or been disposed the read throws, and the debugger reports that on this row alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Content[] CurrentChildren
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
+        }
+      }
       [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
       public BehaviorSubject<Content[]> Item2
@@ -242,6 +271,21 @@
           return _obj.item1;
         }
       }
+      /// <summary>
+      /// The children the canvas holds at this moment, read from the subject on every evaluation.
+      /// It is not a field of the case, so it has no CompilationMapping attribute. If the subject
+      /// has failed or been disposed the read throws, and the debugger reports that on this row
+      /// alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Content[] CurrentChildren
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
+        }
+      }
       [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
       public BehaviorSubject<Content[]> Item2
@@ -272,6 +316,21 @@
           return _obj.item1;
         }
       }
+      /// <summary>
+      /// The children the stack panel holds at this moment, in array order, read from the subject
+      /// on every evaluation. It is not a field of the case, so it has no CompilationMapping
+      /// attribute. If the subject has failed or been disposed the read throws, and the debugger
+      /// reports that on this row alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Content[] CurrentChildren
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
+        }
+      }
       [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
       public BehaviorSubject<Content[]> Item2
@@ -302,6 +361,21 @@
           return _obj.item1;
         }
       }
+      /// <summary>
+      /// The single child the border holds at this moment, read from the subject on every
+      /// evaluation. It is not a field of the case, so it has no CompilationMapping attribute. If
+      /// the subject has failed or been disposed the read throws, and the debugger reports that on
+      /// this row alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Content CurrentContent
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
+        }
+      }
       [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
       [System.Diagnostics.DebuggerNonUserCode]
       public BehaviorSubject<Content> Item2
@@ -383,7 +457,7 @@
     }
     /// <summary>
     /// Debugger proxy for case 9, showing the same three fields as the Window case's own Item1 to
-    /// Item3 properties.
+    /// Item3 properties, plus the content the window shows at this moment.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal class WindowDebugView
@@ -398,6 +472,20 @@
         get
         {
           return _obj.item1;
+        }
+      }
+      /// <summary>
+      /// The content the window holds at this moment, read from the subject on every evaluation. It
+      /// is not a field of the case, so it has no CompilationMapping attribute. If the subject has
+      /// failed or been disposed the read throws, and the debugger reports that on this row alone.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public Content CurrentContent
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return _obj.item2.Value;
         }
       }
       [CompilationMapping(SourceConstructFlags.Field, 9, 1)]
